Drag-to-reorder in the market-watch price grid is fragile. Dropping anything other than one of the grid's own rows is still accepted as a move, and it deletes whichever row was last pressed without putting anything back. If the press was on the header, the drop throws instead. A row cannot be dragged to a position that is scrolled out of view. After a cancelled drag, the same press can start another drag. Reordering should move only this grid's rows, never lose one, scroll when the pointer nears the top or bottom edge, and leave the moved row selected.

Reordering depends on three fields. MouseDown records the pressed row in _rowIndexFromMouseDown and builds _dragBoxFromMouseDown around the press point. MouseMove starts DoDragDrop with that row once the left button is held and the pointer leaves the box. DragDrop hit-tests the drop point into _rowIndexOfItemUnderMouseToDrop, calls RemoveAt(_rowIndexFromMouseDown), and inserts the dragged row at the drop index, or at Rows.Count when the drop is not over a row. DragOver sets the effect to Move for anything at all.

That unconditional Move is the root of the worst problem. The grid must accept drops for reordering to work, so text or files dragged in from another application reach DragOver too. They are told Move, and DragDrop takes its move branch. There the cast of e.Data to DataGridViewRow yields null. The code still calls RemoveAt(_rowIndexFromMouseDown) and only skips the Insert because rowToMove is null. Take a six-row grid where the user last clicked row 3 and then drops a piece of text over row 1. Today row 3 is deleted and the grid ends with five rows. If the last press was on the column header, _rowIndexFromMouseDown is -1 and RemoveAt(-1) throws ArgumentOutOfRangeException from an event handler that has no try block.

The second weakness is subtler. DragDrop removes by the index recorded at mouse-down, not by the row that is actually being dragged. WinForms pumps messages during the drag loop, so grid updates marshalled to the UI thread can probably still run while the user is dragging. If they insert or remove rows above the pressed one, the stored index points at a different row. That row is deleted, and inserting the dragged row then throws, because that row still belongs to the grid. The fix is to stop trusting the field and use the row object carried in the drag data. Its own Index is always current, and its DataGridView property tells me whether it still belongs to dgvPrices.

Third, nothing scrolls during a drag. A market watch with more rows than fit on screen can only be reordered within the visible window, so moving a symbol from the bottom of a long list to the top takes several drags. Fourth, MouseMove never clears the drag box after DoDragDrop returns. If the user cancels with Escape while still holding the button, the next mouse move outside the box starts a second drag of the same press.

I put the acceptance rule in one small helper that both DragOver and DragDrop call. It returns the dragged row only when the data object carries a DataGridViewRow whose DataGridView is dgvPrices and which is not the uncommitted new row. Otherwise it returns null. DragOver then reports None for everything else, so Windows shows the no-drop cursor and foreign drops never reach DragDrop's move logic. DragDrop checks again anyway, since the effect alone says nothing about the data. The alternative is to keep DragOver permissive and only add a null check around RemoveAt. That would stop the deletion, but the user would still see a move cursor for data that cannot be moved, which is misleading.

DragDrop keeps its existing placement rule, because users are used to it and the comment spells it out. The row is removed first, and the drop index then applies to the shortened list. Dragging row 2 onto row 5 in an eight-row grid removes row 2 and inserts at 5, which lands just after the old row 5. That is the same under the old and new code. Dragging row 5 onto row 2 lands just before the old row 2. A drop not over a row still appends. I add two guards. Dropping a row onto itself returns early instead of churning the grid. The append index is clamped so that, if the grid shows an uncommitted new row, the moved row goes before it rather than after it. Inserting after the new row is not allowed. I am not sure this grid ever shows that row; it probably does not, since rows are added in code. Without it, the clamp gives Rows.Count exactly as today.

After the insert I clear the selection and select the moved row, so the user sees where it landed and the context-menu helpers read the moved symbol. They take the first entry of SelectedRows, so before this change they could read a stale selection. I also reset _dragBoxFromMouseDown. I deliberately do not force the moved row into view. The drop happens under the pointer, so the row is normally already visible, and setting FirstDisplayedScrollingRowIndex on a visible row would jump the view.

The auto-scroll runs from DragOver, which is raised repeatedly while the pointer moves over the grid, and probably also at intervals while it rests. A separate timer would give a steadier scroll speed. But it would need its own lifetime management, a DragLeave handler and cleanup on cancel, and a handful of rows per second is enough for a market watch. The helper takes the client point. When the point is within a 20-pixel margin below the column headers (or below the top edge if the headers are hidden), it moves FirstDisplayedScrollingRowIndex to the previous visible row. When the point is within the margin above the bottom of the client area, it moves to the next visible row. Downward scrolling happens only while the last visible row is not yet fully shown. I check that by comparing the clipped display rectangle of that row with its full height. Using GetPreviousRow and GetNextRow with the Visible state matters, because setting FirstDisplayedScrollingRowIndex to a hidden row throws. An empty grid reports -1 for the first displayed row, and the helper returns at once in that case.

MouseDown gains one rule: a press on the uncommitted new row, if the grid has one, is treated like a press outside the rows, so it never arms a drag. MouseMove gains a finally block that clears the drag box whenever DoDragDrop returns, whether the drop succeeded, was refused or was cancelled. The existing catch-all around DoDragDrop stays as it is. The comments need to follow. The class header claims that DragDrop reads the index recorded in MouseDown and depends on event order, which will no longer be true. The MouseMove summary should mention that the box is also cleared after a drag. The DragOver and DragDrop summaries describe the always-Move behaviour and the removal by recorded index, so both are rewritten.

Nothing public changes. The drag handlers and helpers are private, the GetSelected helpers and CreateOrderWindow are untouched, and callers elsewhere use only those public members, the constructor, the isdefaultmw field and the nested PriceUpdate type. The _rowIndexOfItemUnderMouseToDrop field is still assigned in DragDrop, in case other code reads it. _rowIndexFromMouseDown is still written in MouseDown and read in MouseMove.

Several tests should pin this down. In a six-row grid, press row 3 and drop a string data object over row 1: all six rows must remain in their original order. Press the column header and then drop a string: no exception. Drag row 2 onto row 5 of eight rows: the row ends at index 5 and is the only selected row. Drag row 5 onto row 2: it ends at index 2. Drop a row below the last row: it is appended. Drop a row onto itself: the order and row count are unchanged. Remove a row above the dragged one while the data object is held, then drop: the dragged row moves, and no other row disappears. For scrolling, simulate a DragOver at a client Y just under the header with the first displayed row at 4: it becomes 3. At Y near the bottom, with the last row fully visible, the first displayed row stays put.

@@ -3,8 +3,10 @@
  * and its commands, theming, layout and chart creation. Most commands read the TradingSymbol and
  * Exchange cells of the selected row through the GetSelected helpers. They then look up the
  * contract with ReturnContractGivenExcgAndTrdSymbol and open an order, quote, alert or chart
- * window, or forward to a menu item on the main form. Drag-and-drop shares row indexes through
- * fields that MouseDown sets and MouseMove and DragDrop read, so it relies on that event order.
+ * window, or forward to a menu item on the main form. Drag-and-drop accepts only rows of this grid:
+ * MouseDown records the pressed row, MouseMove starts the drag, DragOver refuses other data and
+ * scrolls the grid near its top and bottom edges, and DragDrop moves the dragged row by its own
+ * index, so rows added or removed during the drag never make a different row move.
  * Chart creation counts the chart documents open in the main form's dock manager and refuses a new
  * one once there are twelve.
  */
@@ -255,6 +257,10 @@
                 // Records the pressed row for a later drag; -1 means the press landed on a header
                 // or an empty area.
                 _rowIndexFromMouseDown = dgvPrices.HitTest(e.X, e.Y).RowIndex;
+                // The uncommitted new row, when the grid shows one, cannot be moved, so a press on
+                // it is treated like a press outside the rows.
+                if (_rowIndexFromMouseDown != -1 && dgvPrices.Rows[_rowIndexFromMouseDown].IsNewRow)
+                    _rowIndexFromMouseDown = -1;
                 if (_rowIndexFromMouseDown != -1)
     {
                     // Worked example: with a 4x4 drag size, a press at (100,50) gives a box from
@@ -272,8 +278,8 @@
 
         /// <summary>
         /// Starts a move drag of the row pressed in MouseDown once the left button is held and the
-        /// pointer leaves the drag box. An empty box, set when the press missed a row, never starts
-        /// a drag.
+        /// pointer leaves the drag box. An empty box, set when the press missed a row or once a
+        /// drag has ended, never starts a drag.
         /// </summary>
         private void dgvPrices_MouseMove(object sender, MouseEventArgs e)
         {
@@ -290,22 +296,36 @@
                             // Proceed with the drag and drop, passing in the row.
                             dgvPrices.DoDragDrop(dgvPrices.Rows[_rowIndexFromMouseDown], DragDropEffects.Move);
                         } catch (Exception) { }
+                        finally
+                        {
+                            // DoDragDrop returns once the drag is dropped, refused or cancelled;
+                            // clearing the box keeps the same press from starting a second drag.
+                            _dragBoxFromMouseDown = Rectangle.Empty;
+                        }
                     }
             }
         }
 
         /// <summary>
-        /// Always reports Move, so DragDrop takes its move branch for any data dragged over the
-        /// grid.
+        /// Reports Move only for a row of this grid and None for any other data, so foreign drops
+        /// never reach the move logic. While a row hovers near the top or bottom edge, the grid
+        /// scrolls one visible row in that direction so rows outside the view can be reached.
         /// </summary>
         private void dgvPrices_DragOver(object sender, DragEventArgs e)
         {
+            if (GetDraggedGridRow(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             e.Effect = DragDropEffects.Move;
-        }
-
-        /// <summary>
-        /// Removes the dragged row from the index recorded in MouseDown, then reinserts it at the
-        /// drop row, or appends it when the drop is not over a row.
+            ScrollGridWhileDragging(dgvPrices.PointToClient(new Point(e.X, e.Y)));
+        }
+
+        /// <summary>
+        /// Moves the dragged row to the drop row, or to the end when the drop is not over a row.
+        /// The row is taken from the drag data itself, not from the index recorded in MouseDown,
+        /// so other data never removes a row. The moved row is left as the only selected row.
         /// </summary>
         private void dgvPrices_DragDrop(object sender, DragEventArgs e)
         {
@@ -316,40 +336,71 @@
             // Get the row index of the item the mouse is below.
             _rowIndexOfItemUnderMouseToDrop = dgvPrices.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
 
-            // If the drag operation was a move then remove and insert the row.
-            if (e.Effect == DragDropEffects.Move)
-    {
-
-                DataGridViewRow rowToMove;
-                // The DataGridViewRow that MouseMove passed to DoDragDrop; it is null if other
-                // data was dropped.
-                rowToMove = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
-
-                // Delete and Save only if the item is moved within the list
-                if (_rowIndexOfItemUnderMouseToDrop != -1)
-    {
-                    // The row is removed before it is inserted, so the drop index applies to the
-                    // shortened list. Dragging row 2 onto row 5 places it just after the old row
-                    // 5, while dragging row 5 onto row 2 places it just before the old row 2.
-                    dgvPrices.Rows.RemoveAt(_rowIndexFromMouseDown);
-
-                    // Insert the row
-                    if (rowToMove != null)
-    {
-                        dgvPrices.Rows.Insert(_rowIndexOfItemUnderMouseToDrop, rowToMove);
-                    }
-                }
-                else
-                {
-                    // Remove the row
-                    dgvPrices.Rows.RemoveAt(_rowIndexFromMouseDown);
-                    // Insert the row
-                    if (rowToMove != null)
-    {
-                        // Inserting at Rows.Count appends the row at the end of the grid.
-                        dgvPrices.Rows.Insert(dgvPrices.Rows.Count, rowToMove);
-                    }
-    }
+            // Only a row of this grid can be moved; DragOver has already refused anything else.
+            if (e.Effect != DragDropEffects.Move) return;
+            var rowToMove = GetDraggedGridRow(e.Data);
+            if (rowToMove == null) return;
+
+            // The row's own index is used, so rows added or removed since the mouse went down do
+            // not make a different row move.
+            var sourceIndex = rowToMove.Index;
+            var targetIndex = _rowIndexOfItemUnderMouseToDrop;
+            // Dropping a row onto itself leaves the grid as it is.
+            if (targetIndex == sourceIndex) return;
+
+            // The row is removed before it is inserted, so the drop index applies to the
+            // shortened list. Dragging row 2 onto row 5 places it just after the old row
+            // 5, while dragging row 5 onto row 2 places it just before the old row 2.
+            dgvPrices.Rows.RemoveAt(sourceIndex);
+
+            // A drop that is not over a row, or past the end of the shortened list, appends the
+            // row. The uncommitted new row, when the grid shows one, stays last.
+            var lastIndex = dgvPrices.AllowUserToAddRows ? dgvPrices.Rows.Count - 1 : dgvPrices.Rows.Count;
+            if (targetIndex == -1 || targetIndex > lastIndex) targetIndex = lastIndex;
+            dgvPrices.Rows.Insert(targetIndex, rowToMove);
+
+            // The moved row becomes the selection, so the menu commands act on it.
+            dgvPrices.ClearSelection();
+            rowToMove.Selected = true;
+            _dragBoxFromMouseDown = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Returns the dragged row when the drag data is a row that still belongs to this grid,
+        /// or null for any other data, including a row that was removed while it was dragged.
+        /// </summary>
+        private DataGridViewRow GetDraggedGridRow(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(typeof(DataGridViewRow))) return null;
+            var row = data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            if (row == null || row.DataGridView != dgvPrices || row.IsNewRow) return null;
+            return row;
+        }
+
+        /// <summary>
+        /// Scrolls the grid by one visible row when the pointer is within the margin below the
+        /// column headers or above the bottom edge, so a row can be dragged to a place that is
+        /// not in view. Downward scrolling stops once the last visible row is fully shown.
+        /// </summary>
+        private void ScrollGridWhileDragging(Point clientPoint)
+        {
+            const int scrollMargin = 20;
+            var firstIndex = dgvPrices.FirstDisplayedScrollingRowIndex;
+            if (firstIndex < 0) return;
+            var top = dgvPrices.ColumnHeadersVisible ? dgvPrices.ColumnHeadersHeight : 0;
+            if (clientPoint.Y < top + scrollMargin)
+            {
+                var previous = dgvPrices.Rows.GetPreviousRow(firstIndex, DataGridViewElementStates.Visible);
+                if (previous != -1) dgvPrices.FirstDisplayedScrollingRowIndex = previous;
+            }
+            else if (clientPoint.Y > dgvPrices.ClientSize.Height - scrollMargin)
+            {
+                var lastVisible = dgvPrices.Rows.GetLastRow(DataGridViewElementStates.Visible);
+                if (lastVisible == -1) return;
+                // A last row that is clipped or off screen still has rows to scroll towards.
+                if (dgvPrices.GetRowDisplayRectangle(lastVisible, true).Height >= dgvPrices.Rows[lastVisible].Height) return;
+                var next = dgvPrices.Rows.GetNextRow(firstIndex, DataGridViewElementStates.Visible);
+                if (next != -1) dgvPrices.FirstDisplayedScrollingRowIndex = next;
             }
         }
 
